The sketch repair calls accept a negative or NaN tolerance without complaint. A caller who computes a bad tolerance can therefore mistake it for a sketch with nothing to repair. Both calls should refuse such a value with a clear argument error, while valid tolerances, including zero, keep working.

GetRepairableSketchPoints and RepairSketchCurves both hand tolerance straight to the shared FlowMethodsStatic instance. Neither looks at the value first. A tolerance is a distance limit, so a negative number or NaN has no meaning here: no gap can be smaller than or equal to it. The forwarded calls probably compare gaps with it and find nothing, though how they treat such values still has to be checked. The return types make this worse, because an empty collection or a plain false looks the same as an honest "nothing to repair" answer.

I want the check in these two public methods, since this is where the caller's value arrives and where the parameter name still means something to that caller. Clamping a negative value to zero or taking its absolute value would hide the caller's mistake and run a repair with a tolerance nobody asked for. Both methods take the same tolerance for the same job, so one small private helper keeps their rule and message identical. Otherwise a value could be refused when asking for points but accepted when repairing.

The condition is written as !(tolerance >= 0) rather than tolerance < 0, because every ordered comparison with NaN is false and the simpler form would let NaN through. Zero stays allowed, as an exact match is a sensible request. Positive infinity also passes, and I leave its meaning to the forwarded call. The exception is ArgumentOutOfRangeException, which carries the parameter name and the offending value. The file's header comment says arguments are simply passed on, so it needs to mention this check.

With a tolerance of -0.001, both methods currently forward -0.001; with the check, both throw before the shared instance is touched. With 0.001, both forward 0.001 before and after. A test should pin down that -0.001 and double.NaN throw from each method with the parameter name "tolerance", and that 0 and 0.001 do not trigger this exception.

@@ -1,7 +1,8 @@
 /*
  * Exposes a set of flow-related geometry and modeling operations as public static methods. Each
  * one passes its arguments unchanged to a single FlowMethodsStatic instance, which is created on
- * first use and then reused. The using aliases bind names such as Point, Plane, Body and
+ * first use and then reused. The two sketch repair calls first reject a negative or NaN
+ * tolerance. The using aliases bind names such as Point, Plane, Body and
  * ITrimmedCurve to the V19 API types. Because of this, every signature here takes and returns API
  * wrapper types even though the OblaLio.Geometry and OblaLio.Modeler namespaces are also imported.
  */
@@ -40,6 +41,16 @@
         static FlowMethodsStatic Static
         {
             get { return factory ?? (factory = SingleCall.Create<FlowMethodsStatic>()); }
+        }
+
+        /// <summary>
+        /// Rejects a tolerance that no distance can satisfy. Passed on, a negative value or NaN could
+        /// look like a sketch with nothing to repair.
+        /// </summary>
+        static void CheckSketchTolerance(double tolerance)
+        {
+            if (!(tolerance >= 0))
+                throw new System.ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must be zero or greater.");
         }
 
         /// <summary>
@@ -92,15 +103,22 @@
 
         /// <summary>
         /// Takes the same curves, tolerance and plane as RepairSketchCurves below. It returns a
-        /// collection of points, while the repair call returns only a bool.
+        /// collection of points, while the repair call returns only a bool. A negative or NaN
+        /// tolerance throws an ArgumentOutOfRangeException.
         /// </summary>
         public static System.Collections.Generic.ICollection<Point> GetRepairableSketchPoints(System.Collections.Generic.ICollection<DesignCurve> desCurves, double tolerance, Plane plane)
         {
+            CheckSketchTolerance(tolerance);
             return Static.GetRepairableSketchPoints(desCurves, tolerance, plane);
         }
 
+        /// <summary>
+        /// A negative or NaN tolerance throws an ArgumentOutOfRangeException instead of giving a
+        /// result.
+        /// </summary>
         public static bool RepairSketchCurves(System.Collections.Generic.ICollection<DesignCurve> desCurves, double tolerance, Plane plane)
         {
+            CheckSketchTolerance(tolerance);
             return Static.RepairSketchCurves(desCurves, tolerance, plane);
         }
 
